In Turkish, the notification that someone is attacking a land prints a raw grammar placeholder after the land name: players read "North Pass ' e/a saldırıyor!", with both possible endings and a stray space before and after the apostrophe. Turkish players should see the one ending that fits the name, attached to it as in normal writing, such as "North Pass'a". Land names that end in a number should get the ending that fits the number as it is spoken. Where no ending can be decided from the name, today's wording should stay as it is.

The Turkish template is "{0} şu an {1} ' e/a saldırıyor!". The verb takes its target in the dative, and the dative ending depends on the word it follows, so the template offers both vowels and leaves the choice to the reader. The comment above it says as much: the separate suffix works with any value because nothing is inflected. That is safe, but it is a form-letter text inside a live notification.

The rule itself is small. The last vowel of the name decides between a and e: a, ı, o, u take a, and e, i, ö, ü take e. If the name ends in a vowel, a y goes in between. After a proper name an apostrophe separates the ending. That gives four results, 'a, 'e, 'ya and 'ye, and all of them follow from the spelling of landName, which the getter already has.

With nickname "Kai" and landName "North Pass", the present line gives "Kai şu an North Pass ' e/a saldırıyor!". Under the new lines the scan starts at the end, passes two consonants, meets a and returns 'a, so the text becomes "Kai şu an North Pass'a saldırıyor!". For a land called "Fort 6" the present line gives "Fort 6 ' e/a"; the new one gives "Fort 6'ya", because six is altı, which ends in a back vowel.

Numbers need care, since a digit has no vowel of its own and numbered lands are plausible. Rather than a second table of suffixes per digit, I turn a trailing number into the last word spoken when it is read aloud and pass that word through the same vowel rule. A non-zero last digit gives the unit word, a zero after a non-zero digit gives the tens word, so 20 is yirmi and takes 'ye. Two zeros at the end give yüz, which takes 'e; an exact thousand ends in bin and takes the same, so it needs no separate entry. Leading zeros are dropped, and a number that is all zeros reads as sıfır. Exact millions would want 'a and get 'e, which I accept for a land name.

Another way out would be to reword the sentence so that the name never needs an ending, for instance by putting a generic noun for land after it. That is less code, but it changes the sentence for every name and still puts a foreign name in an odd position. Asking callers to pass an inflected name is worse: the value is shared by every language, and the ending belongs to Turkish only.

Not every name can be decided. The scan accepts only Turkish letters plus q, w and x, and stops at anything else: a space, a bracket, a digit inside the word, an accented letter such as é, or another script. In those cases it returns the old " ' e/a", including its leading space, so the output is exactly what it is today. Guessing from an earlier word would be worse than the neutral form. A null or empty land name takes the same path, and the null has to be turned into an empty string first, because string.Format tolerates it and a length check would not.

Case is a trap here. Turkish has two letters i, and I is the capital of the back vowel ı while İ is the capital of i. Lowercasing would depend on the culture, so I list both cases in the vowel sets and compare characters directly. "HILL" therefore takes 'a and "Hill" takes 'e, which is right for Turkish spelling. The rule follows spelling and not foreign pronunciation, so a name like "Valley" gets 'e even if some speakers would say otherwise.

The constructor stays as it is, with nickname first and landName second. One caller passes its land name first and its username second; there the ending follows the username, because that is the word printed in the second slot. The ending agrees with what is shown, and the argument order there is a separate matter. The comment on landName, which says the getters differ only in placement, and the Turkish comment both stop being true, so they change too, and the header gains a sentence.

Tests should pin the Turkish text for each of the four endings, say "North Pass", "Hill", "Fort 6" and "Fort 20", plus "Fort 100" and "Fort 0" for the number reading. A name such as "Café" and a null name should keep the old wording character for character. A pair like "HILL" and "Hill" guards the two letters i against someone later simplifying the comparison with a lowercase call.

@@ -1,11 +1,27 @@
 /*
  * Announces that another user is attacking a named campaign land. The constructor stores the
  * attacker's nickname and the land name, and each of the twelve language getters formats them into
- * its own template on every call. The result is an info notification.
+ * its own template on every call. The Turkish one also picks the case ending that fits the land
+ * name. The result is an info notification.
  */
 using UnityEngine;
 
 public class CampaignLandIsAttackingByOtherUserNotificationAdapter : BaseNotificationAdapter {
+
+	// Both cases are listed because I is the capital of ı, and İ the capital of i.
+	private const string turkishBackVowels = "aıouAIOU";
+	private const string turkishFrontVowels = "eiöüEİÖÜ";
+	private const string turkishConsonants = "bcçdfgğhjklmnpqrsştvwxyzBCÇDFGĞHJKLMNPQRSŞTVWXYZ";
+	// Neutral wording for names whose ending cannot be decided.
+	private const string turkishUndecidedSuffix = " ' e/a";
+
+	private static readonly string[] turkishUnits = {
+		"sıfır", "bir", "iki", "üç", "dört", "beş", "altı", "yedi", "sekiz", "dokuz"
+	};
+	// Index 0 serves round hundreds; round thousands ("bin") take the same ending.
+	private static readonly string[] turkishTens = {
+		"yüz", "on", "yirmi", "otuz", "kırk", "elli", "altmış", "yetmiş", "seksen", "doksan"
+	};
 
 	/// <summary>
 	/// Always format argument {0}; it is printed verbatim, with braces left as they are, and null
@@ -13,14 +29,56 @@
 	/// </summary>
 	private string nickname;
 	/// <summary>
-	/// Always format argument {1}; the getters differ only in where they place it within the
-	/// sentence.
+	/// Always format argument {1}; the getters differ in where they place it within the sentence,
+	/// and the Turkish one also attaches a case ending to it.
 	/// </summary>
 	private string landName;
 
 	public CampaignLandIsAttackingByOtherUserNotificationAdapter(string nickname, string landName) {
 		this.nickname = nickname;
 		this.landName = landName;
+	}
+
+	/// <summary>
+	/// Dative ending for a name: the last vowel picks a or e, and a final vowel needs a y before it.
+	/// </summary>
+	private static string getTurkishDativeSuffix(string name) {
+		string spoken = getTurkishSpokenEnding(name ?? "");
+		bool endsInVowel = true;
+		for (int i = spoken.Length - 1; i >= 0; i--) {
+			char c = spoken[i];
+			if (turkishBackVowels.IndexOf(c) >= 0) {
+				return endsInVowel ? "'ya" : "'a";
+			}
+			if (turkishFrontVowels.IndexOf(c) >= 0) {
+				return endsInVowel ? "'ye" : "'e";
+			}
+			if (turkishConsonants.IndexOf(c) < 0) {
+				break;
+			}
+			endsInVowel = false;
+		}
+		return turkishUndecidedSuffix;
+	}
+
+	/// <summary>
+	/// The last word spoken for a trailing number, or the name itself if it does not end in one.
+	/// </summary>
+	private static string getTurkishSpokenEnding(string name) {
+		int start = name.Length;
+		while (start > 0 && name[start - 1] >= '0' && name[start - 1] <= '9') {
+			start--;
+		}
+		if (start == name.Length) {
+			return name;
+		}
+		string number = name.Substring(start).TrimStart('0');
+		if (number.Length == 0) {
+			return turkishUnits[0];
+		}
+		int unit = number[number.Length - 1] - '0';
+		// A number without leading zeros that ends in 0 has at least two digits.
+		return unit > 0 ? turkishUnits[unit] : turkishTens[number[number.Length - 2] - '0'];
 	}
 
 	protected override string getEnglishText() {
@@ -71,9 +129,9 @@
 	}
 
 	protected override string getTurkishText() {
-		// The Turkish template adds a separate "' e/a" suffix after {1} and does not inflect the
-		// land name itself, so it works with any value.
-		return string.Format("{0} şu an {1} ' e/a saldırıyor!", nickname, landName);
+		// {2} is the dative ending of the land name, for example "North Pass'a". It falls back to
+		// a separate "' e/a" when the name does not decide it, so any value still works.
+		return string.Format("{0} şu an {1}{2} saldırıyor!", nickname, landName, getTurkishDativeSuffix(landName));
 	}
 
 	public override NotifyController.NotifyType getNotificationType() {
